Asking for the model infos of several battle parties returns one entry for every character in every party. When parties share a character in the same job, the same info comes back once per party, and a caller that loads from the list prepares the same model again and again.

The list should hold only what is needed to show any one of the parties. Models shared between parties must not be repeated, while a model that one party fields twice must still appear twice. Order should follow first need. Lists for a single party or for plain characters must stay as they are.

The overload of GetModelInfo that takes a list of PersonBattleParty is a plain flatten. It runs SelectMany over the parties, builds a CharacterModelInfo for every character, and returns the lot in party order and then character order. Nothing in it considers whether two parties name the same model, so the length of the result is always the total number of characters across all parties.

That is at odds with what the type is for. The header comment says that equality uses all four fields and that the pool manager finds a loaded model by its info. Two equal infos therefore stand for the same model, not for two different ones. A list that names it once per party asks for the same thing several times.

The cost falls on whoever loads from the list. I know that the pool manager adds a tuple of info, category and GameObject for each model it takes in, so a repeated info probably ends up as a second object for a model already held. Players commonly reuse a favourite character across their saved parties, so I expect the repeated case to be the normal one, not a rare one.

The obvious fix is Distinct at the end of the existing chain. It is short, but it goes too far. If one party fields two characters that share gender, model, job and pre-registration flag, both have to stand on screen together, and Distinct would leave a single entry for the two. Whether the game lets that happen probably depends on party rules that live elsewhere, and I do not want this class to assume an answer.

What the list has to cover is any one party at a time. For each model that means the largest number of times any single party needs it, not the sum over all parties and not always one. Where no party has an internal repeat this gives the same result as Distinct, and where one does it keeps the extra entry.

I build this as a running merge. The overload keeps the merged list and a dictionary from info to the number of entries already in it. MergeParty goes through one party with its own fresh dictionary of how often each info has been met in that party. An info is appended only when the party's count rises above the merged count, and the merged count is raised with it. A small CountOf helper reads either dictionary and gives zero for an info not met yet.

Take a first party of A, B, B and a second of B, A, C, where each letter is a distinct info. The present lines return A, B, B, B, A, C, which is six entries. Under the new lines the first party contributes A, B, B. In the second, B needs one and two are there, A needs one and one is there, and C needs one against zero, so only C is appended. The result is A, B, B, C.

The reverse case matters as well. With a first party of just A and a second of A, A, the present lines give three entries. The new ones give two: A from the first party, nothing for the second party's first A, and one more A when its count reaches two. A version that skipped any info already seen in an earlier party would get this wrong and stop at one, which is why I compare counts and not mere presence.

Job and flag differences need no special treatment. If the same character is a model 101 in job 3 in one party and a model 101 in job 5 in another, the infos differ in JobId, so they are separate keys and both are kept. That is right, because a different job is a different model to load. The type's own equality draws the line, and I add no second definition of sameness.

Order stays predictable. Every surviving entry sits where it was first needed, walking parties in order and characters within each party, so the result is the present list with the surplus entries left out. The first party's entries always open the list complete and unchanged, which helps a caller that loads in order and shows the first party first. An empty list of parties still gives an empty result.

I build each party's infos through the existing single-party overload, so there is one place that turns a battle party into infos. I go through parties.Select and not a bare loop over the parameter so that a null list still fails with the same ArgumentNullException that SelectMany raises today. The dictionaries use the default comparer, which reaches the typed Equals. That method expects a non-null argument, and the keys are freshly constructed objects, so the expectation holds. Its comment names only two routes by which it is called, so I extend it to mention this one.

The overloads for a single party and for a list of PartyCharacter stay one entry per character. Their callers may well pair entries with slots by position, and for one party on screen a repeat is a real need. Since the overloads share a name but now differ in this respect, I say so in a comment on each, and in the header, so nobody later brings them into line by mistake.

One thing has to be checked with the callers of the several-party overload. Anyone who matches its result by index against the flattened characters would now be out of step, and anyone who puts all the parties on screen at once would want the sum instead. Both seem unlikely to me for a list that exists to say which models to load, and such a caller can ask for each party separately and join the lists.

Tests should pin down the two examples above with exact contents and order, because together they separate this rule from both the flatten and Distinct. I would add a pair of parties that differ only in job, expecting both infos, and two identical parties without internal repeats, expecting the same list as for one of them. Last, a single party with a repeated model should give that repeat from both the single-party overload and the several-party one.

@@ -3,7 +3,10 @@
  * flag. Its constructors and the static GetModelInfo overloads read these four values from player
  * characters, party characters, battle parties, quest data, or a character paired with another
  * job. Equality and hashing use all four fields, so instances built from different sources match
- * when the values agree. This is how the pool manager finds a loaded model by its info.
+ * when the values agree. This is how the pool manager finds a loaded model by its info. It is also
+ * how the overload for several battle parties recognises a model that the parties share, so that
+ * its list does not name that model once per party. All other list overloads give exactly one info
+ * per character.
  */
 using Peldaria;
 using System.Collections.Generic;
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// Expects a non-null argument. The static Equals and Equals(object) screen nulls before they
-    /// call it.
+    /// call it. Merging several battle parties also gets here, through the default comparer of the
+    /// dictionaries it counts with. The infos it uses as keys are freshly constructed, never null.
     /// </summary>
     public bool Equals(CharacterModelInfo other)
     {
@@ -102,21 +106,44 @@
        return new CharacterModelInfo(character);
     }
 
+    /// <summary>
+    /// Gives one info per character, in the order of the list. Equal infos are kept, so an entry
+    /// can be matched to its character by position. The PersonCharacter list overload does the same.
+    /// </summary>
     public static List<CharacterModelInfo> GetModelInfo(List<PartyCharacter> characters)
     {
         return characters.Select(c => new CharacterModelInfo(c)).ToList();
     }
 
+    /// <summary>
+    /// Gives one info per character of the party, in character order. Equal infos are kept, because
+    /// the members of one party are shown together and each needs a model of its own.
+    /// </summary>
     public static List<CharacterModelInfo> GetModelInfo(PersonBattleParty party)
     {
         return party.characters.Select(c => new CharacterModelInfo(c)).ToList();
     }
 
+    /// <summary>
+    /// Lists the models needed to show any one of the given parties. A model that several parties
+    /// share is not repeated for each of them. A model that one party fields more than once is
+    /// listed as often as the party that needs it most.
+    /// </summary>
+    /// <remarks>
+    /// The entries do not line up with the characters of the parties. Use the overload for a single
+    /// party where one info per character is wanted.
+    /// </remarks>
     public static List<CharacterModelInfo> GetModelInfo(List<PersonBattleParty> parties)
     {
-        // Flattens every party's characters into one list, in party order and then character
-        // order.
-        return parties.SelectMany(p => p.characters.Select(c => new CharacterModelInfo(c))).ToList();
+        // Goes through the parties in order and then through their characters, so each entry stands
+        // where it is first needed.
+        var merged = new List<CharacterModelInfo>();
+        var mergedCounts = new Dictionary<CharacterModelInfo, int>();
+        foreach (var partyInfos in parties.Select(p => GetModelInfo(p)))
+        {
+            MergeParty(partyInfos, merged, mergedCounts);
+        }
+        return merged;
     }
 
     public static CharacterModelInfo GetModelInfo(PersonCharacter character)
@@ -146,6 +173,43 @@
         return new CharacterModelInfo(character.CharacterModel.gender, character.CharacterModel.id, character.JobId, character.PreRegistration);
     }
 
+    /// <summary>
+    /// Appends to merged the infos that one party needs beyond those already in it.
+    /// </summary>
+    /// <param name="partyInfos">One info per character of the party.</param>
+    /// <param name="merged">The result so far, extended in place.</param>
+    /// <param name="mergedCounts">How often each info occurs in merged, kept in step with it.</param>
+    private static void MergeParty(
+        List<CharacterModelInfo> partyInfos,
+        List<CharacterModelInfo> merged,
+        Dictionary<CharacterModelInfo, int> mergedCounts)
+    {
+        // Counted afresh for each party, since only the members of one party are shown together.
+        var partyCounts = new Dictionary<CharacterModelInfo, int>();
+        foreach (var info in partyInfos)
+        {
+            int needed = CountOf(partyCounts, info) + 1;
+            partyCounts[info] = needed;
+
+            // Comparing counts rather than mere presence keeps the second entry of a model that
+            // this party fields twice and an earlier party only once.
+            if (needed > CountOf(mergedCounts, info))
+            {
+                merged.Add(info);
+                mergedCounts[info] = needed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a count, taking an info that has not been met yet as zero.
+    /// </summary>
+    private static int CountOf(Dictionary<CharacterModelInfo, int> counts, CharacterModelInfo info)
+    {
+        int count;
+        return counts.TryGetValue(info, out count) ? count : 0;
+    }
+
     public Gender Gender { get; private set; }
 
     public int CharacterModelId { get; private set; }
